The localization front loses the player's language choice when it is made before an implementation is injected: the assignment is silently dropped, so CurrentLanguage stays empty and the culture falls back to whatever the default enum value maps to. Replacing the implementation later also resets the language to whatever the new one starts with. Nothing is announced when the language changes, so UI that shows localized texts cannot refresh itself. The language in effect should survive injection and replacement. Listeners should hear when it changes and when lookups begin coming from a new implementation.

Today the CurrentLanguage setter forwards the value only when `_localization` is not null. Otherwise it does nothing, and its own comment says that a language set that early is not remembered. The getter returns `string.Empty` in the same state. So a start-up path that reads a saved language and assigns it before the account service has called Inject loses that choice. The later Inject leaves the implementation on whatever language it defaults to. That is the gap I want to close first.

The second gap is in Inject. It unhooks the old implementation's events, swaps in `t` and calls InjectEvent on it, but it ignores language entirely. When a replacement implementation arrives, the player's current language goes out with the old object. Both problems come from the same cause: the front owns the lifetime of the implementation but not the language, which is the one piece of state that should outlive the swap.

The third gap is notification. `OnLocalizeEvent` is a public `Action` field, but neither the setter nor Inject, as they stand, ever raises it. Anything that displays texts from GetNetLocalization or GetErrorCodeLocalization has no signal to re-fetch them after a language switch. It also gets no signal when lookups stop returning their default strings because an implementation has finally been injected.

My plan keeps a private `_pendingLanguage` field for the language assigned before Inject. The getter returns `_pendingLanguage ?? string.Empty` when nothing is injected, so a null assignment still reads as empty, as it does today. The setter first reads the effective language and then either forwards the value or stores it as pending. Last, it compares the effective language before and after. I compare after the forward rather than against the raw value because the implementation might normalise or refuse a name, and listeners should hear about the language that actually took effect.

Inject reads `CurrentLanguage` before swapping. Before the first Inject that gives the pending language, and on a replacement it gives the old implementation's language. After hooking the new object's events, it hands that language over when it is non-empty and differs from what the new object reports. Then it clears the pending field. I considered applying the pending value only on the first Inject and letting a replacement keep its own default. But a player would see the language flip for no visible reason, and both cases are really the same rule: the language in effect stays in effect. An empty previous value means nobody chose anything, so the new implementation's own language stands.

For comparisons I use `StringComparison.OrdinalIgnoreCase`. Everywhere this class turns a language name into a `ClientLanguage` it calls `Enum.TryParse` with ignore-case true, so "chinese" and "Chinese" are the same language here. A case-only difference should neither fire an event nor trigger a hand-over in Inject.

For notification I add `OnLanguageChanged` as an `Action<string, string>` that carries the previous and the new language. I raise it before `OnLocalizeEvent`. I leave the existing field's type alone because other code may already subscribe to it as a plain `Action`. A new field lets callers that care about which language changed get that without breaking those subscribers. Both go through one private helper that takes the previous language and a flag saying whether to refresh even without a change.

That flag exists for Inject. When a pending "Japanese" is handed to a new implementation, the effective language reads "Japanese" both before and after, so no language change is reported. Subscribers already heard about it when it was assigned. The texts still change, though: before Inject every lookup returned its default string, and afterwards it returns the implementation's translation. The same holds when one implementation replaces another with the same language. So Inject always raises `OnLocalizeEvent` and raises `OnLanguageChanged` only on a real change, while the setter raises both only on a real change.

Here are two examples. Take a caller that assigns "Japanese" before any Inject. Today the value vanishes. CurrentLanguage reads "", the parse fails, and GetCultureFromCurrentLanguage uses the zero `ClientLanguage` value. A later Inject of an implementation reporting "English" leaves it on English, with no events. With the new lines, the assignment stores "Japanese" and raises `OnLanguageChanged("", "Japanese")` and `OnLocalizeEvent`. CurrentLanguage reads "Japanese" and the culture becomes ja-JP. On Inject the implementation's CurrentLanguage is set to "Japanese", no language-change event fires, and `OnLocalizeEvent` fires once.

Now take an injected implementation on "English" and an assignment of "english". Today it is forwarded silently. With the new lines it is still forwarded, the effective language compares equal ignoring case, and nothing fires. Assigning "Korean" instead fires `OnLanguageChanged("English", "Korean")` and then `OnLocalizeEvent`.

Some edge cases need checking. A null `t` still throws from InjectEvent exactly as before, because reading `previous` happens first and touches only the current state. A handler that assigns CurrentLanguage from inside `OnLanguageChanged` re-enters the setter. That is safe because each call compares its own before and after values. GetNetLocalization and GetErrorCodeLocalization keep returning `defaultStr` before Inject. The pending language affects only what CurrentLanguage reports and what GetCultureFromCurrentLanguage derives from it, so the existing lookup calls get the same strings as today.

Comments have to follow. The file header says CurrentLanguage reads as empty until Inject, and that is no longer true once a language has been assigned. The setter comment says the early assignment is dropped. The comment in GetCultureFromCurrentLanguage names "the empty string returned before Inject", which now holds only when nothing was assigned. The Inject summary has to mention the language hand-over and the refresh event.

A test should pin down several things with a stub implementation that records assignments. An assignment before Inject reaches the stub's CurrentLanguage on Inject. A replacement stub receives the outgoing stub's language. A case-only reassignment raises nothing. A real change raises `OnLanguageChanged` with the right pair, followed by exactly one `OnLocalizeEvent`. Inject with an unchanged language raises `OnLocalizeEvent` once and no language change. After Inject, the pending value no longer leaks into later reads.

@@ -1,9 +1,12 @@
 /*
  * Acts as a singleton front for an injected ILocalizationAccount. Until Inject is called, lookups
- * return their default strings and CurrentLanguage reads as empty; after it, every call is
- * forwarded to the injected object. Inject also moves event registration, unhooking the old
- * implementation before hooking the new one. Static helpers map client language names to the
- * server's language enum, and the current language to a CultureInfo.
+ * return their default strings and CurrentLanguage reads as the last language assigned to it, or
+ * empty if none was; after it, every call is forwarded to the injected object. Inject hands the
+ * language in effect to the new implementation and moves event registration, unhooking the old
+ * implementation before hooking the new one. A change of the effective language raises
+ * OnLanguageChanged and then OnLocalizeEvent, and Inject always raises OnLocalizeEvent. Static
+ * helpers map client language names to the server's language enum, and the current language to
+ * a CultureInfo.
  */
 using System;
 using System.Globalization;
@@ -22,6 +25,16 @@
         private ILocalization _localization;
         public Action OnLocalizeEvent;
 
+        /// <summary>
+        /// Raised when the effective language changes, with the previous and the new language.
+        /// OnLocalizeEvent is raised right after it.
+        /// </summary>
+        public Action<string, string> OnLanguageChanged;
+
+        // Language assigned before Inject. CurrentLanguage reads it until an implementation
+        // arrives, and Inject hands it to that implementation.
+        private string _pendingLanguage;
+
         [Preserve]
         private Localization()
         {
@@ -52,7 +65,8 @@
         public CultureInfo GetCultureFromCurrentLanguage()
         {
             // The parse result is discarded. On failure, including the empty string returned
-            // before Inject, clientLanguage holds the enum's zero value. The culture is then
+            // before Inject when no language has been assigned, clientLanguage holds the enum's
+            // zero value. The culture is then
             // whatever that value maps to below, or the ArgumentException if it maps to none.
             _ = Enum.TryParse(CurrentLanguage, true, out ClientLanguage clientLanguage);
             return clientLanguage switch
@@ -120,19 +134,44 @@
             {
                 if (_localization==null)
                 {
-                    return string.Empty;
+                    return _pendingLanguage ?? string.Empty;
                 }
 
                 return _localization.CurrentLanguage;
             }
             set
             {
-                // Before Inject the assignment is dropped, so a language set that early is not
-                // remembered.
+                // Before Inject the assignment is kept and handed to the implementation once it
+                // is injected. Listeners hear of it only if the effective language changes.
+                var previous = CurrentLanguage;
                 if (_localization!=null)
                 {
                     _localization.CurrentLanguage=value;
                 }
+                else
+                {
+                    _pendingLanguage = value;
+                }
+                NotifyLanguageChange(previous, false);
+            }
+        }
+
+        /// <summary>
+        /// Compares the effective language with previous, ignoring case as the language parsing
+        /// here does. Raises OnLanguageChanged on a change, and OnLocalizeEvent on a change or
+        /// when refreshAlways is set.
+        /// </summary>
+        private void NotifyLanguageChange(string previous, bool refreshAlways)
+        {
+            var current = CurrentLanguage;
+            var changed = !string.Equals(previous, current, StringComparison.OrdinalIgnoreCase);
+            if (changed)
+            {
+                OnLanguageChanged?.Invoke(previous, current);
+            }
+            if (changed || refreshAlways)
+            {
+                OnLocalizeEvent?.Invoke();
             }
         }
 
@@ -148,15 +187,26 @@
         /// <summary>
         /// Unhooks the previous implementation's events before replacing it, so the old one stops
         /// receiving them. t must be non-null because InjectEvent is called on it right after.
+        /// The language in effect, whether assigned before the first Inject or used by the
+        /// replaced implementation, is handed to t when it is not empty. Lookups now come from t,
+        /// so OnLocalizeEvent is always raised, and OnLanguageChanged too if the language differs.
         /// </summary>
         public void Inject(ILocalizationAccount t)
         {
+            var previous = CurrentLanguage;
             if (_localization!=null)
             {
                 _localization.RemoveEvent();
             }
             _localization = t;
             _localization.InjectEvent();
+            if (!string.IsNullOrEmpty(previous)
+                && !string.Equals(previous, _localization.CurrentLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                _localization.CurrentLanguage = previous;
+            }
+            _pendingLanguage = null;
+            NotifyLanguageChange(previous, true);
         }
     }
 }
